The easing rig handles a change of window badly. If the zoom value has already settled, the rig ignores the new window's zoom range and stays where it was until the next zoom. If the zoom value changes together with the window, the rig jumps along the arc at once, often to one end, and then creeps back. It should glide to its proper place in the new window in both cases, and ordinary zooming within one window should feel as it does now. The rig should also sit on its arc from the first frame, and the gizmos should show where it is heading during play.

The present Update smooths one thing only, the zoom value. It moves FinalValue towards DesiredValue, then measures it against the Max and Min of the current window's ZoomRange exactly as they stand in that frame. The resulting t decides both the place on the arc and the pitch. So t depends on three numbers, and two of them are free to change in a single step. Any such step goes straight into the transform.

There is a second half to the problem. All of the work, including the reading of the range, sits inside the test that FinalValue and DesiredValue differ by more than the threshold. Once the zoom has settled, a new range has no effect at all. The rig keeps a position computed for the old window, and the error only surfaces when somebody zooms again, at which point the whole difference is applied in one frame.

Take the settled case with numbers. The zoom is 10 in a window ranging from 5 to 15, so t is 0.5. The window changes to one ranging from 0 to 40 and the zoom stays at 10. The right t is now 0.25, but the present lines do nothing because the two values agree. If the zoom later goes to 10.5 and the smoothing factor for the frame is 0.1, FinalValue becomes 10.05 and t drops from 0.5 to about 0.251 in that one frame. With the range eased as well, the first frame after the window change gives bounds of 4.5 and 17.5, so t is about 0.423, and it carries on down towards 0.25 without any zoom being needed.

The other case is more striking. Start again at 10 in 5 to 15, and switch to a window of 20 to 40 with a zoom of 30. Both ends of the move mean t = 0.5, so ideally the rig does not stir. With a factor of 0.1 the present code makes FinalValue 12, which lies below the new minimum, and InverseLerp clamps that to 0. With the defaults the rig goes from roughly (0, 8.84, 3.66) to (0, 0, 0) and then has to climb back. If the bounds move by the same factor they become 6.5 and 17.5, and 12 is exactly halfway between them, so t stays at 0.5.

That example settles the choice of method. I want the range bounds eased with the same ValueSmoothing as the value, not with a separate setting. When all three numbers move by the same fraction, the value keeps a sensible relation to its bounds throughout the transition, whereas different rates would let it drift outside them and clamp again. A second inspector field would mostly offer a way to bring the jump back.

The obvious alternative is to compute t from the raw numbers and ease t itself. If FinalValue stays smoothed, that smooths twice and makes ordinary zooming slower. If it stops being smoothed, a public field changes its meaning, and something else probably reads it or at least watches it in the inspector. Easing the bounds avoids both: while the range is constant, the eased bounds equal the real ones, and the same FinalValue produces the same t as before.

The first frame needs care. The private copies of the bounds start at zero, and easing from there would invent a transition that never happened. So the first Update takes the bounds as they are and marks them as ready. I also place the rig unconditionally in that frame, because today a zoom value that already matches FinalValue leaves the transform wherever the scene put it. FinalValue itself still eases from its inspector value, so an opening zoom glide is kept. I do this in Update and not in Start, since the camera may not have chosen its window when Start runs.

One consequence has to be checked. CurrentWindow is now read every frame, where before it was read only while the zoom was moving. If WorldCamera can leave it unset for some frames while ZoomValue equals FinalValue, that read would fail where it previously did not happen. I expect the camera has a window by its first Update, but the start-up order deserves a look.

The threshold test moves into a small helper that eases one number and says whether it moved. It keeps the strict greater-than comparison, so a settled number is left alone as now. All three calls must run on every frame, so their results are combined with a non-short-circuiting or. The transform is written only if something moved, which means a fully settled rig still leaves it untouched. Two bounds may settle many frames apart, but each one stops only when its own remaining difference is within the threshold.

The gizmos should help to judge this, because during a transition the rig's own sphere shows only where it is. A yellow sphere at the place given by DesiredValue and the real range shows where it is going. That would be a third copy of the arc formula, so I put position and rotation into two helpers that Update and the gizmos share. The target sphere appears only once the range is ready, so drawing outside play does not touch the camera. The arc and its green end lines come from the same formulas as before.

A test should pin down both window changes above with a fixed frame factor: the settled one must start moving without a zoom and end near 0.25, and the combined one must hold 0.5 all the way. It should also confirm that a zoom within one window gives the same positions as today, that the first frame places the rig even with matching values, and that a frame long enough to push the factor past 1 lands directly on the target, since Lerp clamps. A range whose bounds coincide still yields 0 from InverseLerp once settled.

@@ -1,8 +1,9 @@
 /*
  * Positions and pitches an easing camera rig from WorldCamera's ZoomValue, for the setup where
- * zoom is not the camera's z. Each frame it smooths its own copy of the zoom value, maps it to
- * 0..1 within the current window's zoom range, and uses that to place the transform on an
- * elliptical arc in the local y-z plane and to tilt it about x. The gizmos draw the same arc.
+ * zoom is not the camera's z. Each frame it smooths its own copies of the zoom value and of the
+ * current window's zoom range, maps the value to 0..1 within that range, and uses that to place
+ * the transform on an elliptical arc in the local y-z plane and to tilt it about x. The gizmos
+ * draw the same arc and, while playing, the point on it that the rig is heading for.
  */
 using UnityEngine;
 using Advance.Utilities;
@@ -13,6 +14,11 @@
     public WorldCamera WorldCamera;
 
     private Transform _myTransform;
+
+    // Smoothed copy of the current window's zoom range, valid once _hasRange is set.
+    private float _rangeMin;
+    private float _rangeMax;
+    private bool _hasRange;
 
     [Header("Values")]
     public float DesiredValue;
@@ -41,24 +47,55 @@
     {
         DesiredValue = WorldCamera.ZoomValue;
 
-        if (Mathf.Abs(FinalValue - DesiredValue) > AgendaConstants.FloatComparisonThreshold)
+        float max = WorldCamera.CurrentWindow.ZoomRange.Max;
+        float min = WorldCamera.CurrentWindow.ZoomRange.Min;
+
+        bool moved = Ease(ref FinalValue, DesiredValue);
+        if (_hasRange)
         {
-            FinalValue = Mathf.Lerp(FinalValue, DesiredValue, ValueSmoothing * Time.deltaTime);
+            // Same rate as the value, so that a window change does not push it out of the range.
+            moved |= Ease(ref _rangeMin, min);
+            moved |= Ease(ref _rangeMax, max);
+        }
+        else
+        {
+            // First frame: there is no earlier range to ease from, so take it as it is.
+            _rangeMin = min;
+            _rangeMax = max;
+            _hasRange = true;
+            moved = true;
+        }
 
-            float max = WorldCamera.CurrentWindow.ZoomRange.Max;
-            float min = WorldCamera.CurrentWindow.ZoomRange.Min;
+        if (moved)
+        {
+            float t = Mathf.InverseLerp(_rangeMin, _rangeMax, FinalValue);
+            _myTransform.rotation = GetArcRotation(t);
+            _myTransform.localPosition = GetArcPosition(t);
+        }
+    }
 
-            // With the defaults, t = 0 gives 270°, cos 0 and sin -1, so pos is (0, 0, 12.5 - 12.5)
-            // = (0, 0, 0). t = 1 gives 360°, so pos is (0, 12.5, 12.5).
-            float t = Mathf.InverseLerp(min, max, FinalValue);
-            float posAngle = Mathf.Lerp(PositionMinAngle, PositionMaxAngle, t) * Mathf.Deg2Rad;
-            Vector3 pos = CenterPosition + new Vector3(0, RadiusY * Mathf.Cos(posAngle), RadiusZ * Mathf.Sin(posAngle));
+    // Smooths current towards desired. Returns false if it was already close enough.
+    private bool Ease(ref float current, float desired)
+    {
+        if (Mathf.Abs(current - desired) > AgendaConstants.FloatComparisonThreshold)
+        {
+            current = Mathf.Lerp(current, desired, ValueSmoothing * Time.deltaTime);
+            return true;
+        }
+        return false;
+    }
 
-            float rotXAngle = Mathf.Lerp(RotationXMinAngle, RotationXMaxAngle, t);
-            _myTransform.rotation = Quaternion.Euler(rotXAngle, 0, 0);
+    // With the defaults, t = 0 gives 270°, cos 0 and sin -1, so the result is
+    // (0, 0, 12.5 - 12.5) = (0, 0, 0). t = 1 gives 360°, so the result is (0, 12.5, 12.5).
+    private Vector3 GetArcPosition(float t)
+    {
+        float posAngle = Mathf.Lerp(PositionMinAngle, PositionMaxAngle, t) * Mathf.Deg2Rad;
+        return CenterPosition + new Vector3(0, RadiusY * Mathf.Cos(posAngle), RadiusZ * Mathf.Sin(posAngle));
+    }
 
-            _myTransform.localPosition = pos;
-        }
+    private Quaternion GetArcRotation(float t)
+    {
+        return Quaternion.Euler(Mathf.Lerp(RotationXMinAngle, RotationXMaxAngle, t), 0, 0);
     }
 
     private void OnDrawGizmos()
@@ -68,6 +105,14 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(origin + CenterPosition, 0.5f);
 
+        // While playing, marks where the rig will come to rest.
+        if (_hasRange)
+        {
+            float target = Mathf.InverseLerp(WorldCamera.CurrentWindow.ZoomRange.Min, WorldCamera.CurrentWindow.ZoomRange.Max, DesiredValue);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(origin + GetArcPosition(target), 0.5f);
+        }
+
         // Samples 100 points from the minimum to the maximum angle. At each end it draws a green
         // line in the forward direction for the pitch that the end would use.
         int res = 100;
@@ -75,10 +120,7 @@
         for (int i = 0; i < res; i++)
         {
             float ratio = (float)i / (res - 1);
-            float posAngle = Mathf.Lerp(PositionMinAngle, PositionMaxAngle, ratio) * Mathf.Deg2Rad;
-
-            Vector3 position = CenterPosition + new Vector3(0, RadiusY * Mathf.Cos(posAngle), RadiusZ * Mathf.Sin(posAngle));
-            position += origin;
+            Vector3 position = origin + GetArcPosition(ratio);
             if (i > 0)
             {
                 Gizmos.color = Color.red;
@@ -89,8 +131,7 @@
             if (i == 0 || i == res - 1)
             {
                 Gizmos.color = Color.green;
-                float rotXAngle = Mathf.Lerp(RotationXMinAngle, RotationXMaxAngle, ratio);
-                Quaternion q = Quaternion.Euler(rotXAngle, 0, 0);
+                Quaternion q = GetArcRotation(ratio);
                 Gizmos.DrawLine(lastPosition, lastPosition + q * Vector3.forward);
             }
         }
